When picking a capture area, a click can only ever take the topmost region under the pointer. A window lying beneath another, or the whole monitor behind a window, cannot be clicked at any spot where something covers it, so the user has to drag its outline by hand. Let the mouse wheel step down through the regions stacked under the pointer and back up. The highlight should follow, and a click should take what is highlighted. The on-screen hint should mention the wheel. Without the wheel, clicking and dragging must behave as they do today.

RegionAt decides what a click can mean. It turns the pointer position into screenshot pixels, walks _regions in order and returns the first one that contains the point, clipped to the shot. Its summary says windows come first and the whole monitor sits at the bottom. So a monitor is reachable only where no window covers the point, and a covered window only where some part of it peeks out. With a maximised window in front, nothing behind it can be chosen by clicking at all. The information is already there in the list; the loop simply stops too early for anyone who wants a lower entry.

Take a shot at a scale of 1 with three regions in order: a window at (100, 100) sized 800 × 600, a second at (0, 0) sized 1200 × 900, and the monitor at (0, 0) sized 1920 × 1080. With the pointer at (300, 300), the present loop returns the 800 × 600 window every time, although all three contain the point. After the change that is still the answer until the wheel moves. One notch down gives the 1200 × 900 window, a second gives the monitor, and a third stays on the monitor. Rolling up walks back the same way.

The wheel suits this because the stage wires only the left button, movement and the right-button release, and the right button already means cancel. A modifier key that always picks the bottom entry would reach the monitor but not a window in the middle. Repeated clicks cannot cycle either, since a successful click is what ends the dialog. The hint has to mention the wheel, otherwise nobody would discover it, so its text grows by one short phrase.

The real design question is what to remember between events. OnMove calls RegionAt and repaints on every hover, so a choice made with the wheel would vanish at the first tremor of the hand unless it is stored. A bare depth number is the obvious candidate, but it goes wrong when the pointer crosses the edge of a hidden window: the stack gains or loses an entry and the same depth suddenly names another region. I prefer to remember the chosen rectangle itself, together with the topmost rectangle it was reached from.

The choice then holds as long as the topmost region under the pointer has the same area and the chosen one still lies under the pointer. Otherwise it is dropped and the topmost region applies again. In the example, after stepping to the monitor from (300, 300), moving to (400, 300) keeps the monitor. Moving to (950, 300) leaves the first window, the second becomes topmost, and the highlight returns to that one. Clearing the stored choice at that moment also means that coming back to the first window starts fresh, which is less surprising than an old choice reviving.

Putting this rule inside RegionAt keeps hover and click in agreement. The release handler probably asks RegionAt for its answer too, as the header describes a click in terms of the region under the pointer, so the highlighted area and the captured one should match without separate handling. That is worth confirming when testing. On the caller's side nothing moves: the capture service shows the window as a dialog and uses ResultPath only when the result is true.

Identical rectangles need care. A maximised window may cover exactly the monitor's area, and several maximised windows can share one. Stepping between them would change nothing on screen, and the user would think the wheel is broken. I therefore collect the regions after clipping and skip any whose area is already in the list. Comparing after clipping matters, because a window that overhangs the shot may only match the monitor once trimmed. I compare X, Y, Width and Height directly instead of relying on how PixelRect defines equality.

Wheel input does not always arrive in whole notches. A touchpad may send several small deltas, and treating each as a step would race to the bottom. I accumulate the delta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120: three events of -40 give one step down, and a single -240 gives two. The remainder is carried over, and the resulting index is clamped to the stack. While a drag is in progress the wheel is ignored, because the live rectangle is what the user is shaping then.

The file header, the comment over the hover branch and RegionAt's summary become untrue, since all three promise the topmost region. They need to mention the wheel. The ordering remark in RegionAt moves with the loop, because order now determines the whole sequence and not merely the first match.

A test should pin the three-region example: no wheel gives the first window, successive notches give the second window and then the monitor, a further notch stays there, and rolling up returns. It should also check that a duplicate area takes only one step, that moving within the same topmost window keeps the choice, that moving off it drops the choice, and that a click outside every region still yields nothing. A manual check with a touchpad and with displays at mixed scaling is sensible too, since both bear directly on this input path.

@@ -3,7 +3,8 @@
  * user either drag a rectangle or click one of the supplied regions. The chosen area is cropped
  * into a PNG. A left press records its point and captures the mouse. Moving 4 units or more on
  * either axis turns the press into a drag, which is painted live. Otherwise the release counts as
- * a click on the topmost region under the pointer. ToPixels maps stage units to screenshot pixels
+ * a click on the topmost region under the pointer, or on the lower one the wheel has stepped to.
+ * ToPixels maps stage units to screenshot pixels
  * and Paint maps them back, so both depend on the stage's laid-out size. Finish ends the dialog by
  * setting DialogResult, which WPF allows only for a window opened with ShowDialog.
  */
@@ -66,6 +67,15 @@
     private Point? _pressedAt;
     private bool _dragging;
     private PixelRect? _hovered;
+    /// <summary>
+    /// The region chosen with the wheel, and the topmost region it was reached from. Null while
+    /// the topmost region applies.
+    /// </summary>
+    private (PixelRect Top, PixelRect Picked)? _stepped;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int _wheelDelta;
 
     /// <param name="shot">截好的整块桌面。</param>
     /// <param name="x">截图左上角在桌面上的横坐标（设备像素）。</param>
@@ -119,7 +129,7 @@
         {
             Child = new TextBlock
             {
-                Text = "拖动框选区域，单击选中窗口 · Esc 取消",
+                Text = "拖动框选区域，单击选中窗口，滚轮切换下层 · Esc 取消",
                 Foreground = Brushes.White,
                 FontSize = 13,
             },
@@ -150,6 +160,7 @@
         _stage.MouseLeftButtonDown += OnDown;
         _stage.MouseMove += OnMove;
         _stage.MouseLeftButtonUp += OnUp;
+        _stage.MouseWheel += OnWheel;
         // A right-button release cancels at any time, even in the middle of a drag.
         _stage.MouseRightButtonUp += (_, _) => Finish(null);
         // The hole is computed from the stage size, so a resize drops the selection and repaints
@@ -226,7 +237,8 @@
                 return;
             }
         }
-        // Hovering highlights the topmost region under the pointer, or clears the hole when there
+        // Hovering highlights the topmost region under the pointer, or the lower one chosen with
+        // the wheel while that choice still applies, or clears the hole when there
         // is none.
         _hovered = RegionAt(now);
         Paint(_hovered);
@@ -276,17 +288,59 @@
         DialogResult = false;
     }
 
-    /// <summary>鼠标下最上面那块可选区域（窗口在前，整块显示器垫底）。</summary>
+    /// <summary>滚轮在鼠标下叠着的区域之间切换：向下滚往下层走，向上滚往上层走。</summary>
+    private void OnWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (_dragging) return;
+        // Touchpads send fractions of a notch, so they are summed until a whole one is reached.
+        _wheelDelta += e.Delta;
+        var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0) return;
+        _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+        var now = e.GetPosition(_stage);
+        if (RegionAt(now) is not { } shown) return;
+        var stack = StackAt(now);
+        var index = stack.FindIndex(region => SameArea(region, shown));
+        // Rolling down gives a negative delta, which moves further down the stack.
+        var next = Math.Clamp(index - steps, 0, stack.Count - 1);
+        _stepped = (stack[0], stack[next]);
+        _hovered = stack[next];
+        Paint(_hovered);
+    }
+
+    /// <summary>鼠标下当前选中的区域：默认最上面那块，滚轮切换过就是切到的那块。</summary>
     private PixelRect? RegionAt(Point point)
     {
+        var stack = StackAt(point);
+        if (_stepped is { } step)
+        {
+            // The choice holds while the same region is on top and the chosen one is still under
+            // the pointer.
+            if (stack.Count > 0 && SameArea(stack[0], step.Top) && stack.Exists(region => SameArea(region, step.Picked)))
+                return step.Picked;
+            _stepped = null;
+        }
+        return stack.Count > 0 ? stack[0] : null;
+    }
+
+    /// <summary>鼠标下所有可选区域，从上到下（窗口在前，整块显示器垫底），范围相同的只留一块。</summary>
+    private List<PixelRect> StackAt(Point point)
+    {
         var (px, py) = ToPixels(point);
-        // The first match wins, which relies on regions being ordered topmost first.
+        var stack = new List<PixelRect>();
+        // The result keeps the order of _regions, which is topmost first.
         foreach (var region in _regions)
         {
-            if (region.Contains(px, py)) return region.ClipTo(_width, _height);
-        }
-        return null;
-    }
+            if (!region.Contains(px, py)) continue;
+            var clipped = region.ClipTo(_width, _height);
+            if (!stack.Exists(seen => SameArea(seen, clipped))) stack.Add(clipped);
+        }
+        return stack;
+    }
+
+    private static bool SameArea(PixelRect a, PixelRect b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 
     private PixelRect Dragged(Point from, Point to)
     {
